The serialization rules in LogEntry are harder to follow than they need to be. The methods that decide whether the XML timestamp and the data list are written sit at the far end of the class from the properties they govern. The timestamp fallback goes through a conditional and a cast, and the empty list gets a constructor of its own. We want each property's rules readable in one place, in their simplest form, so that a rename or a format change does not miss half of them. JSON and XML output, and all public members, must stay exactly as they are.

LogEntry is mostly declarations, and its only real logic concerns two members. XmlTimeStamp stands in for the nullable Timestamp when writing XML, and Data is a list that should only be written when it has items. The logic for each is split: the property is in one region, its ShouldSerialize method is in another near the bottom, and the starting value of Data is in a constructor region between them. To know what happens to an entry with no timestamp, I have to read two distant spots and put them together.

That distance matters because the link between property and method is only a naming convention. The serializers look for a method called ShouldSerialize followed by the property name, and the compiler checks nothing. If someone renames XmlTimeStamp and overlooks the method further down, the code still builds, and the DateTime.MinValue placeholder starts to show up in the XML. With the method directly beneath its property, that mistake is much harder to make, so I put each one there.

Once the methods sit beside their properties, the region markers have nothing left to separate. A region called properties would contain methods, and the constructor region would hold a single assignment. An initializer on Data does the same job as that assignment, and the class then gets its public parameterless constructor implicitly. XmlSerializer needs such a constructor, and plain object initializers use it too, as callers do when they add entries to a log. So the regions go along with the explicit constructor.

The expressions can be shorter as well. The getter compares Timestamp with null, casts it, and otherwise returns DateTime.MinValue, which is precisely what the null-coalescing operator expresses. I prefer Timestamp ?? DateTime.MinValue to GetValueOrDefault(), because the summary names DateTime.MinValue and the code should show the same value. For Data, Any() compared with true becomes a comparison of Count with zero. A null list makes the lifted comparison false, so null is still handled, and the System.Linq import has no remaining use.

The setter needs some care. Its body is only a return statement, so an empty body is equivalent, and it is tempting to drop the accessor altogether. That would be wrong: XmlSerializer passes over a simple property that has no setter, and the timestamp attribute would silently vanish from the output. I keep the setter empty and say why in the summary. An assigned value is still ignored, which means a timestamp read back from XML is still not stored. That may deserve its own discussion, but changing it here would alter behaviour.

Take an entry with Sequence 1 and Timestamp set to 2 January 2026. Under the present lines the getter takes the cast branch and returns that date, and ShouldSerializeXmlTimeStamp returns true. Under the new lines the left side of ?? gives the same date, and the method still returns true. For an entry with Sequence 2, a description and no timestamp, the getter returns DateTime.MinValue both before and after, and the method returns false, so the attribute stays out.

For Data there are three cases. A fresh entry has an empty list: Any() gives false today, Count is 0 afterwards, and ShouldSerializeData returns false either way. With one item both forms return true. With Data explicitly set to null, the present comparison of a null result with true is false, and so is null > 0. The relative order of the properties does not change either, so the order of fields and attributes in the output should hold.

Tests should pin the output rather than the layout. One should serialize an entry with a timestamp and one without, and check that the XML attribute is present only in the first. Another should cover Data as empty, null and holding one item, in both JSON and XML. A last one should assign to XmlTimeStamp and confirm that Timestamp is unaffected, since an empty setter is the sort of thing a later reader may be tempted to fill in or delete.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -14,7 +13,6 @@
 {
     public class LogEntry
     {
-        #region properties
         [JsonProperty("type"), XmlAttribute("type")]
         public int Type { get; set; }
 
@@ -30,13 +28,23 @@
 
         /// <summary>
         /// The getter turns null into DateTime.MinValue, and the setter ignores whatever is
-        /// assigned. Timestamp remains the only stored value.
+        /// assigned. Timestamp remains the only stored value. The empty setter has to stay,
+        /// because XmlSerializer skips a property that has none.
         /// </summary>
         [XmlAttribute("timestamp")]
         public DateTime XmlTimeStamp
         {
-            get { return (Timestamp != null ? (DateTime) Timestamp : DateTime.MinValue); }
-            set { return; }
+            get { return Timestamp ?? DateTime.MinValue; }
+            set { }
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when Timestamp is null, so the MinValue placeholder never
+        /// appears in the XML.
+        /// </summary>
+        public bool ShouldSerializeXmlTimeStamp()
+        {
+            return Timestamp != null;
         }
 
         [JsonProperty("lat"), XmlAttribute("lat")]
@@ -68,30 +76,11 @@
         /// item is written as a "data" element.
         /// </summary>
         [JsonProperty("data"), XmlArray, XmlArrayItem("data")]
-        public List<LogEntryDatum> Data { get; set; }
-        #endregion
-
-        #region constructors
-        public LogEntry()
-        {
-            Data = new List<LogEntryDatum>();
-        }
-        #endregion
-
-        #region public methods
-        /// <summary>
-        /// Leaves the attribute out when Timestamp is null, so the MinValue placeholder never
-        /// appears in the XML.
-        /// </summary>
-        public bool ShouldSerializeXmlTimeStamp()
-        {
-            return Timestamp != null;
-        }
+        public List<LogEntryDatum> Data { get; set; } = new List<LogEntryDatum>();
 
         public bool ShouldSerializeData()
         {
-            return (Data?.Any() == true);
+            return Data?.Count > 0;
         }
-        #endregion
     }
 }
